A portal item whose bounds were never supplied reports 0 for all four of them, exactly like an item that really sits at the origin. Bounds that are reversed or not finite numbers look just as normal. Code that wants to zoom to an item, or keep only the items in an area, cannot tell which extents to trust. An item should be able to say whether its extent is usable, give its size and centre, and answer whether it covers a point or overlaps an area. The existing bound properties must keep reading and accepting the same values.

The four bounds XMin, XMax, YMin and YMax are stored as plain double fields, and each getter returns its field directly. A double field starts at 0, so the type has no way to record that a bound was never assigned. The comment on the fields says this openly: the bounds are independent, nothing keeps them in order, and all start at 0.

That makes 0 ambiguous. A PortalItemInfo that nobody gave an extent reads as XMin 0, XMax 0, YMin 0 and YMax 0. An item that was deliberately placed at the origin reads exactly the same. A consumer that zooms to the first item goes to the origin by mistake, and a consumer that filters by area treats it as a point that matches any area around the origin.

The ambiguity matters because instances come from more than one source. PortalAsyncHelper constructs them from portalItem.ID, while ArcGISOnlineViewModel constructs them from favoriteItem.Guid. A favourite probably carries less metadata than a full portal item, so I expect that some instances never receive bounds at all. I still have to check which bounds each of those two places assigns.

The root cause is the storage type, so I start there. If the four fields become nullable doubles, null means never assigned, and an explicit 0 stays distinct from it. The public properties remain double, and their getters return GetValueOrDefault(), which gives 0 for null. The setters need no attention, because assigning a double to a nullable double is an implicit conversion.

I consider two alternatives. One is to make the public properties themselves nullable, but code that reads a bound into a double would stop compiling, and that is too high a price. The other is to keep the double fields and add a separate boolean per bound, but then every setter must update two fields, and the two can drift apart. A nullable field holds both facts in one place.

On top of that storage I want a single answer to the question of whether the extent can be used, which is HasExtent. It requires each axis to be a usable range: both ends assigned, neither end infinite, and the minimum at or below the maximum. One private helper, IsUsableRange, checks one axis, so x and y cannot end up with different rules. NaN needs no separate test, because any comparison with NaN is false and the ordering check therefore rejects it.

I deliberately do not put this check in the setters. Today a caller may assign the bounds in any order, and XMin can briefly be greater than XMax while the object is being filled. Throwing or swapping values at that point would break such callers and would change what they read back. Judging the four values only when somebody asks keeps assignment as permissive as it is now, and the result is always computed from the current bounds.

Width, Height, CenterX and CenterY are nullable and return null when HasExtent is false. Returning 0 there would bring the same ambiguity back one level higher, because a point extent really has a width of 0. For the centre I add half the width to the minimum rather than halving the sum of both bounds, so that the sum of two very large bounds cannot overflow.

The two questions about position are Contains, which takes a point, and Intersects, which takes the four bounds of another area. Both treat the edges as inside, so that a point extent contains its own point and two areas that share only an edge count as overlapping. Both return false when the item has no usable extent. Intersects also returns false when the area passed in is reversed or not finite, because an answer computed from such an area would mean nothing.

Take an item with XMin -10, XMax 20, YMin 30 and YMax 50. Today those four numbers come back and the consumer must do the rest. With the new members the same numbers come back, HasExtent is true, Width is 30, Height is 20, and the centre is at 5 and 40. Contains(20, 50) is true because that point is the upper corner, while Contains(21, 40) is false. Intersects(20, 50, 60, 70) is true because the two areas meet at that corner.

Now take an item with no bounds assigned. XMin still reads 0, as do the other three, but HasExtent is false, Width is null, and Contains(0, 0) is false. If a caller explicitly assigns 0 to all four, HasExtent is true, Width is 0 and Contains(0, 0) is true. This also marks the limit of the approach: a loader that writes zeros for a missing extent still produces an apparently valid point, and only that loader can avoid it by leaving the bounds unassigned.

Reversed bounds need a decision. An item with XMin 170 and XMax -170 might be meant as a longitude range that crosses the 180 degree meridian. However, nothing in these fields states the unit or coordinate system, so wrapping would be a guess, and it would be wrong for projected coordinates. I report such an extent as not usable, and the raw values stay readable for a caller that knows how to interpret them.

Several comments become false and have to follow. The header says that no member derives anything, which now holds only for the setters. The field comment says that all bounds start at 0, and the comment on sortOrder says that it defaults to 0 like the other numeric fields. The members I add are public properties and methods on an internal type, so they add to the surface without replacing anything. If an instance is ever serialized by reflection, the derived properties would show up in the output; I consider that unlikely here, but it is worth checking.

Tests should first pin compatibility: a new instance reads 0 for every bound, and each assigned bound reads back unchanged, including reversed and NaN values. They should then cover HasExtent with none, three and all four bounds assigned, with four explicit zeros, with a reversed axis, and with NaN and infinity. For Contains and Intersects, the valuable cases are the exact edges, a position just outside them, and a reversed query area. One more test should change a bound after HasExtent has been read and confirm that the answer follows the new value.

@@ -2,8 +2,10 @@
  * Holds the metadata of one portal item as a mutable record: the item ID is fixed at construction,
  * while selection state, display text, thumbnail path, URL, tags, sort order, the
  * XMin/XMax/YMin/YMax bounds, item type and hosting flag are all set afterwards through plain
- * properties. No member validates or derives anything, so every value is exactly what a caller
- * last assigned.
+ * properties. No setter validates or changes anything, so every value reads back exactly as a
+ * caller last assigned it. The bounds can also be read together as one extent: HasExtent tells
+ * whether they form a usable one, and the size, centre, Contains and Intersects members are
+ * computed from the current bounds on every call.
  */
 using System.Collections.Generic;
 
@@ -32,17 +34,18 @@
         /// </summary>
         private IEnumerable<string> tags;
         /// <summary>
-        /// Defaults to 0 like the other numeric fields, so items never given an order all share 0.
+        /// Defaults to 0, so items never given an order all share 0.
         /// </summary>
         private int sortOrder;
         /// <summary>
         /// The four bounds are independent fields; nothing keeps XMin at or below XMax or YMin at
-        /// or below YMax, and all start at 0.
-        /// </summary>
-        private double xMin;
-        private double xMax;
-        private double yMin;
-        private double yMax;
+        /// or below YMax. Null means never assigned, which the bound properties report as 0;
+        /// HasExtent is what tells a missing extent from one at the origin.
+        /// </summary>
+        private double? xMin;
+        private double? xMax;
+        private double? yMin;
+        private double? yMax;
         /// <summary>
         /// A plain integer with no mapping in this type; 0 until set.
         /// </summary>
@@ -158,11 +161,14 @@
             }
         }
 
+        /// <summary>
+        /// Lower x bound as last assigned; 0 while it is unassigned.
+        /// </summary>
         public double XMin
         {
             get
             {
-                return this.xMin;
+                return this.xMin.GetValueOrDefault();
             }
             set
             {
@@ -170,11 +176,14 @@
             }
         }
 
+        /// <summary>
+        /// Upper x bound as last assigned; 0 while it is unassigned.
+        /// </summary>
         public double XMax
         {
             get
             {
-                return this.xMax;
+                return this.xMax.GetValueOrDefault();
             }
             set
             {
@@ -182,11 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// Lower y bound as last assigned; 0 while it is unassigned.
+        /// </summary>
         public double YMin
         {
             get
             {
-                return this.yMin;
+                return this.yMin.GetValueOrDefault();
             }
             set
             {
@@ -194,11 +206,14 @@
             }
         }
 
+        /// <summary>
+        /// Upper y bound as last assigned; 0 while it is unassigned.
+        /// </summary>
         public double YMax
         {
             get
             {
-                return this.yMax;
+                return this.yMax.GetValueOrDefault();
             }
             set
             {
@@ -206,6 +221,62 @@
             }
         }
 
+        /// <summary>
+        /// True when all four bounds are assigned, finite and in order. An extent without width or
+        /// height, such as a single point, counts as usable.
+        /// </summary>
+        public bool HasExtent
+        {
+            get
+            {
+                return IsUsableRange(this.xMin, this.xMax) && IsUsableRange(this.yMin, this.yMax);
+            }
+        }
+
+        /// <summary>
+        /// Distance from XMin to XMax; null when HasExtent is false.
+        /// </summary>
+        public double? Width
+        {
+            get
+            {
+                return this.HasExtent ? this.xMax - this.xMin : null;
+            }
+        }
+
+        /// <summary>
+        /// Distance from YMin to YMax; null when HasExtent is false.
+        /// </summary>
+        public double? Height
+        {
+            get
+            {
+                return this.HasExtent ? this.yMax - this.yMin : null;
+            }
+        }
+
+        /// <summary>
+        /// Midpoint between XMin and XMax; null when HasExtent is false.
+        /// </summary>
+        public double? CenterX
+        {
+            get
+            {
+                return this.HasExtent ? this.xMin + ((this.xMax - this.xMin) / 2) : null;
+            }
+        }
+
+        /// <summary>
+        /// Midpoint between YMin and YMax; null when HasExtent is false.
+        /// </summary>
+        public double? CenterY
+        {
+            get
+            {
+                return this.HasExtent ? this.yMin + ((this.yMax - this.yMin) / 2) : null;
+            }
+        }
+
         public int ItemType
         {
             get
@@ -228,6 +299,41 @@
             {
                 this.isHosted = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the point lies inside the extent or on its edge; always false when
+        /// HasExtent is false. The point must use the same coordinates as the bounds.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return this.HasExtent
+                && x >= this.xMin && x <= this.xMax
+                && y >= this.yMin && y <= this.yMax;
+        }
+
+        /// <summary>
+        /// Tells whether the extent and the given area share at least one point, edges included.
+        /// Always false when HasExtent is false or when the given area is reversed or not finite.
+        /// </summary>
+        public bool Intersects(double otherXMin, double otherYMin, double otherXMax, double otherYMax)
+        {
+            return this.HasExtent
+                && IsUsableRange(otherXMin, otherXMax)
+                && IsUsableRange(otherYMin, otherYMax)
+                && otherXMin <= this.xMax && otherXMax >= this.xMin
+                && otherYMin <= this.yMax && otherYMax >= this.yMin;
+        }
+
+        /// <summary>
+        /// Checks one axis. NaN needs no test of its own, because comparing it is always false.
+        /// </summary>
+        private static bool IsUsableRange(double? min, double? max)
+        {
+            return min.HasValue && max.HasValue
+                && !double.IsInfinity(min.Value)
+                && !double.IsInfinity(max.Value)
+                && min.Value <= max.Value;
         }
     }
 }
